Some printers, and some drivers, accept only the paper sizes they advertise. When no advertised paper is within tolerance of the page, paper selection always makes up a custom size from the page itself, and such a printer may reject it or quietly use its default paper. Callers need a way to ask for a real advertised paper that can hold the page instead. Today's behaviour stays the default.

`Choose` filters the printer's papers to those whose sides are both within `ToleranceHundredthsInch` (8 hundredths) of the page. It orders them by summed difference and takes the first. When nothing qualifies, the final conditional returns a `PaperChoice` with the rounded page size and a null `MatchedName`, which makes it custom. That fallback is the only option. A printer that honours only its own paper list gets a size it may not support. Take a US Letter page, 612×792 pt, which is 850×1100 hundredths, sent to a printer that lists A4 (827×1169) and Legal (850×1400). A4 is off by 23 on the width and Legal by 300 on the height, so today the result is a custom 850×1100.

I want an optional `allowCustomSize` parameter that defaults to true. With the default, both current callers, the PDF printer and the CUPS argument builder, keep exactly what they get now. When a caller passes false and nothing matches within tolerance, the method picks an advertised paper. It takes the smallest by area whose width and height are each at least the page's side minus the tolerance. If no paper is that large, it takes the largest advertised paper. The chosen paper's name goes into `MatchedName`, so `IsCustom` is false and callers use the name exactly as they would for a close match. In the example, A4 fails (827 < 842) and Legal passes (850 ≥ 842, 1400 ≥ 1092), so the result is Legal, 850×1400, portrait. I thought about returning the nearest paper by summed difference instead. That could pick a paper smaller than the page, which crops under Actual scaling, so containment comes first. Falling back to the largest paper at least keeps Fit scaling usable.

The papers are now enumerated up to three times, so I materialize `printerPapers` into a list once. The orderings use `OrderBy` and `OrderByDescending`, which are stable, so ties still go to the printer's own list order, as the existing comment promises for the tolerance match. Area is computed as `long` so large custom media can't overflow an int product. An empty paper list has no paper to fall back to, so it still gets the synthesized size even when custom sizes are not allowed. The fallback reuses the same nullable-cast `FirstOrDefault` idiom as the match and then applies `??` to the largest paper. That keeps the code in the file's style and avoids confusing a zeroed tuple with "none".

Orientation is unaffected. `landscape` is still derived from the page, and the comparison still uses the short side against `Width`, so a landscape Letter page on the same printer also gets Legal with `Landscape` true. I also have to update the `printerPapers` doc, which currently says the page's own size is used when nothing matches.

Tests should pin down several things. An exact match within tolerance wins regardless of the new flag. The Letter/A4/Legal case above gives Legal only when the flag is false and a custom 850×1100 otherwise. A page larger than every paper gets the largest one. Equal-area candidates resolve by list order. An empty list still yields a custom size.

@@ -37,9 +37,15 @@
 
     /// <param name="printerPapers">
     /// The papers the target printer advertises (name, width, height), portrait, in hundredths of an inch.
-    /// The nearest one within tolerance is picked; otherwise the page's own size is used.
+    /// The nearest one within tolerance is picked; otherwise see <paramref name="allowCustomSize"/>.
     /// </param>
-    public static PaperChoice Choose(System.Drawing.SizeF sizePoints, IEnumerable<(string Name, int Width, int Height)> printerPapers)
+    /// <param name="allowCustomSize">
+    /// When true (the default) and no paper is within tolerance, the page's own size is used. When false,
+    /// the smallest advertised paper that holds the page (within tolerance) is used, or the largest one when
+    /// none does; only an empty paper list still yields the page's own size.
+    /// </param>
+    public static PaperChoice Choose(System.Drawing.SizeF sizePoints, IEnumerable<(string Name, int Width, int Height)> printerPapers,
+        bool allowCustomSize = true)
     {
         // A square page counts as portrait.
         var landscape = sizePoints.Width > sizePoints.Height;
@@ -52,7 +58,8 @@
 
         // Both sides must be within 8 hundredths; among those, the smallest summed difference
         // wins, and on a tie the printer's own list order decides.
-        var match = printerPapers
+        var papers = printerPapers.ToList();
+        var match = papers
             .Where(p => Math.Abs(p.Width - w) <= ToleranceHundredthsInch
                         && Math.Abs(p.Height - h) <= ToleranceHundredthsInch)
             .OrderBy(p => Math.Abs(p.Width - w) + Math.Abs(p.Height - h))
@@ -60,9 +67,21 @@
             .FirstOrDefault();
         // The Cast to a nullable lets FirstOrDefault return null when nothing matched instead of a
         // zeroed tuple.
-        return match is { } size
-            ? new PaperChoice(landscape, size.Width, size.Height, size.Name)
-            : new PaperChoice(landscape, (int)Math.Round(w), (int)Math.Round(h), null);
+        if (match is { } size)
+            return new PaperChoice(landscape, size.Width, size.Height, size.Name);
+        if (allowCustomSize || papers.Count == 0)
+            return new PaperChoice(landscape, (int)Math.Round(w), (int)Math.Round(h), null);
+
+        // The printer takes only its own papers: the smallest one that holds the page on both
+        // sides, or the largest one when none does; list order breaks ties either way.
+        var fallback = papers
+            .Where(p => p.Width >= w - ToleranceHundredthsInch
+                        && p.Height >= h - ToleranceHundredthsInch)
+            .OrderBy(p => (long)p.Width * p.Height)
+            .Cast<(string Name, int Width, int Height)?>()
+            .FirstOrDefault()
+            ?? papers.OrderByDescending(p => (long)p.Width * p.Height).First();
+        return new PaperChoice(landscape, fallback.Width, fallback.Height, fallback.Name);
     }
 
     /// <summary>
